The order of guild ranks, their server numbers and their display names are spelled out separately in every rank helper of the guild model. Adding or moving a rank means changing each helper in step. A rank missed in one of them quietly turns into Goblin or Scholar, so a promotion or a label can be wrong with no compile error. We want the ladder described in one place, with all the rank helpers agreeing because they read it. Existing results must stay exactly as they are, including those for unknown numbers and at both ends of the ladder.

Four static helpers each carry their own copy of the rank ladder. GetIntToRank lists the server numbers, GetRankNameForRank lists the localized names, GetNextHigherRank lists every upward step and GetNextLowerRank lists every downward one. The summary above GetNextHigherRank then recites the whole order once more in prose. All of these describe the same ten ranks, and nothing ties them together.

The cost shows up when the ladder changes. Suppose a rank goes in between Mercenary and Scaleguard. Going up, Mercenary has to point at the new rank and the new rank at Scaleguard. Going down, Scaleguard has to point at the new rank and the new rank at Mercenary. The number mapping and the name mapping each need a case too. That makes four switches to touch, and two of them need existing cases repointed as well as new ones written.

What makes a slip dangerous is the default branches. A rank absent from the number mapping becomes Goblin, one absent from the name mapping is labelled Goblin, and one absent from either step switch yields Scholar. These are reasonable answers for garbage input, but they also hide an incomplete change: the code compiles and a high member simply gets demoted to Scholar. The two directions can also drift apart, so that a promotion followed by a demotion no longer returns to the starting rank.

The root of it is that the ladder is data written as control flow. So I want a single array, RankLadder, ordered from lowest to highest, where each entry holds the GuildRank, its server number and its name. The position in the array is the promotion order, so up and down become the same operation with a different sign, and neither neighbour has to be written down anywhere.

The obvious alternative is arithmetic on the enum itself, adding or subtracting one from the GuildRank value. I don't want that. It assumes the enum values are consecutive, which still has to be checked, and the value is probably used beyond this class: the guild menu casts a promotion rank to int when it asks for a rank change. Tying the step to the enum numbering would make that numbering carry one more meaning. Comparing entries by GuildRank needs no assumption about the underlying numbers.

For the same reason the server number in each entry stays distinct from the enum value. GetIntToRank matches on 1000, 900, 800 and so on, while GetRankNameForRank casts its int straight to GuildRank. It's tempting to unify the two while they sit next to each other, but they accept different kinds of number today, and passing an enum value through the server mapping could change a label. The name helper therefore keeps its direct cast and looks the result up by rank.

Names need some care. At present the localized string is read on each call, so whatever the localization class returns at that moment is what the caller gets. If the table stored plain strings, they would be read once when the class initialises, possibly before localization is ready, and would stay fixed after a language change. Each entry therefore holds a Func<string> that reads the string on demand, and ToUpper is still applied at the call. Building the table touches no localization at all.

The fallbacks have to survive exactly. Array.FindIndex returns -1 when nothing matches. For the number and name lookups, Mathf.Max(position, 0) turns that into the first entry, which is Goblin, the same answer as both default branches. For stepping, a missing rank must give Scholar in both directions, so the shared StepRank checks for a negative position before doing any arithmetic. Without that check, an upward step from -1 would land on 0 and give Goblin.

The ends of the ladder are the other edge. Today GuildLeader steps up to itself and Goblin steps down to itself. Clamping the target position between 0 and RankLadder.Length - 1 gives the same result without naming either rank, so the rule still holds if a rank is ever added above or below. The Goblin fallback, by contrast, follows whichever entry is first, which is why the table's comment says that the first entry answers for unknown values.

Some concrete values. GetIntToRank(550) hits the case for 550 now and returns KeyMaster; with the ladder it finds position 6, whose rank is KeyMaster. GetIntToRank(999) falls to the default now and returns Goblin; with the ladder the search gives -1, which becomes position 0, again Goblin. The number 100 has its own case today and its own entry in the ladder, so it is a real match in both.

For stepping, GetNextHigherRank(GuildRank.Scaleguard) returns Reaper now. In the ladder Scaleguard is at position 4, so one place up is 5, which is Reaper. GetNextLowerRank on the same rank gives position 3, Mercenary, matching the present case. GetNextHigherRank(GuildRank.GuildLeader) starts at 9, aims for 10, is clamped back to 9 and returns GuildLeader.

All four public signatures stay as they are, since the guild menus and the member list call the step helpers directly with a member's rank. Those menus also compare ranks with > and >=, which relies on the enum's own order. The ladder doesn't feed those comparisons, so anyone adding a rank still has to place it properly in GuildRank too, and the table's comment should say so. The entry type and the array are private, because nothing outside needs them and a public array could be modified by a caller.

The lookups become short linear searches over ten entries, with a small closure allocated per call. These helpers serve rank labels, member loading and promotion choices, where that is negligible. A pair of dictionaries would give direct lookup but would bring back several structures to keep in step, and the order would still need an array. The comments that recite the ladder or its number range can shrink to point at the table, and the file header should mention where the ladder lives.

A test should pin the full behaviour rather than samples: all ten server numbers to their ranks, an unknown number such as 999 to Goblin, every upward and downward step, and both ends staying put. A value cast to GuildRank that matches no member should give Scholar in both directions and the Goblin name. One further check is worth having because it guards the ladder itself: for every rank below GuildLeader, stepping up and then down returns the starting rank. Names are best compared with the uppercased localized string rather than with literal text, so the test doesn't depend on the language.

@@ -2,8 +2,9 @@
  * Holds the client's model of the player's guild: a copy of the server GuildInfo, members, chat
  * messages and the titan's static data. PopulateFromGuildInfo builds the copy, taking the guild
  * level from the highest titan level when a titan list is present. SetMembers rebuilds the member
- * list, and SetChatMessages parses JSON strings and appends them. Static helpers map server rank
- * numbers to GuildRank, rank names, and the next rank up or down.
+ * list, and SetChatMessages parses JSON strings and appends them. RankLadder describes every guild
+ * rank once, lowest first; the static helpers read it to map server rank numbers to GuildRank, rank
+ * names, and the next rank up or down.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,43 @@
 	/// Static data for the guild's titan, looked up by class ID.
 	/// </summary>
 	public GSCharacter						 Titan;
+
+	/// <summary>
+	/// Every guild rank with its server number and name, ordered from lowest to highest. The order
+	/// is the promotion order, and the first entry also answers for unknown numbers and names.
+	/// Menus compare GuildRank values directly, so a new rank must be placed to match in the enum.
+	/// </summary>
+	private static readonly RankStep[] RankLadder =
+	{
+		new RankStep(GuildRank.Goblin, 100, () => I2.Loc.ScriptLocalization.TXT_SCRIPTS_GuildMemberItem_Goblin),
+		new RankStep(GuildRank.Scholar, 500, () => I2.Loc.ScriptLocalization.TXT_SCRIPTS_GuildMemberItem_Scholar),
+		new RankStep(GuildRank.Lancer, 510, () => I2.Loc.ScriptLocalization.TXT_SCRIPTS_GuildMemberItem_Lancer),
+		new RankStep(GuildRank.Mercenary, 520, () => I2.Loc.ScriptLocalization.TXT_SCRIPTS_GuildMemberItem_Mercenary),
+		new RankStep(GuildRank.Scaleguard, 530, () => I2.Loc.ScriptLocalization.TXT_SCRIPTS_GuildMemberItem_Scaleguard),
+		new RankStep(GuildRank.Reaper, 540, () => I2.Loc.ScriptLocalization.TXT_SCRIPTS_GuildMemberItem_Reaper),
+		new RankStep(GuildRank.KeyMaster, 550, () => I2.Loc.ScriptLocalization.TXT_SCRIPTS_GuildMemberItem_KeyMaster),
+		new RankStep(GuildRank.Officer, 800, () => I2.Loc.ScriptLocalization.TXT_SCRIPTS_GuildMemberItem_Officer),
+		new RankStep(GuildRank.ViceLeader, 900, () => I2.Loc.ScriptLocalization.TXT_SCRIPTS_GuildMemberItem_ViceLeader),
+		new RankStep(GuildRank.GuildLeader, 1000, () => I2.Loc.ScriptLocalization.TXT_SCRIPTS_GuildMemberItem_GuildLeader)
+	};
+
+	/// <summary>
+	/// One rung of RankLadder. The name is a function so that it is read from the localization on
+	/// each call and follows a change of language.
+	/// </summary>
+	private class RankStep
+	{
+		public readonly GuildRank    Rank;
+		public readonly int          ServerRank;
+		public readonly Func<string> GetName;
+
+		public RankStep(GuildRank rank, int serverRank, Func<string> getName)
+		{
+			Rank = rank;
+			ServerRank = serverRank;
+			GetName = getName;
+		}
+	}
 
     /// <summary>
     /// Scalar fields are copied into a new GuildInfo, but titanList and guildMembers are assigned
@@ -140,113 +178,46 @@
 	}
 
 	/// <summary>
-	/// Maps the server's numeric rank, from 1000 for leader down to 100, to GuildRank; unknown
-	/// numbers become Goblin.
+	/// Maps the server's numeric rank to GuildRank by its number in RankLadder; unknown numbers
+	/// become Goblin.
 	/// </summary>
 	public static GuildRank GetIntToRank(int rank)
 	{
-		switch (rank)
-		{
-		case 1000:
-			return GuildRank.GuildLeader;
-		case 900:
-			return GuildRank.ViceLeader;
-		case 800:
-			return GuildRank.Officer;
-		case 550:
-			return GuildRank.KeyMaster;
-		case 540:
-			return GuildRank.Reaper;
-		case 530:
-			return GuildRank.Scaleguard;
-		case 520:
-			return GuildRank.Mercenary;
-		case 510:
-			return GuildRank.Lancer;
-		case 500:
+		// FindIndex gives -1 for an unknown number, which becomes the lowest rank.
+		int position = Array.FindIndex(RankLadder, x => x.ServerRank == rank);
+		return RankLadder[Mathf.Max(position, 0)].Rank;
+	}
+
+	public static string GetRankNameForRank(int rank)
+	{
+		// The int is cast straight to GuildRank rather than mapped through GetIntToRank. Any value
+		// missing from the ladder gets the Goblin name.
+		int position = Array.FindIndex(RankLadder, x => x.Rank == (GuildRank)rank);
+		return RankLadder[Mathf.Max(position, 0)].GetName().ToUpper();
+	}
+
+	/// <summary>
+	/// Steps one rank up RankLadder. GuildLeader stays GuildLeader, and unlisted values give
+	/// Scholar.
+	/// </summary>
+	public static GuildRank GetNextHigherRank(GuildRank currentRank)
+	{
+		return StepRank(currentRank, 1);
+	}
+
+	/// <summary>
+	/// Moves along RankLadder by the given number of places, stopping at either end. Ranks missing
+	/// from the ladder give Scholar, whatever the direction.
+	/// </summary>
+	private static GuildRank StepRank(GuildRank currentRank, int places)
+	{
+		int position = Array.FindIndex(RankLadder, x => x.Rank == currentRank);
+		if (position < 0)
+		{
 			return GuildRank.Scholar;
-		case 100:
-			return GuildRank.Goblin;
-		default:
-			return GuildRank.Goblin;
-		}
-	}
-
-	public static string GetRankNameForRank(int rank)
-	{
-		string tag = "Invalid";
-
-		// The int is cast straight to GuildRank rather than mapped through GetIntToRank. Any value
-		// matching none of the listed cases gets the Goblin name, so "Invalid" is never returned.
-		switch ((GuildRank)rank)
-		{
-			case GuildRank.GuildLeader:
-				tag = I2.Loc.ScriptLocalization.TXT_SCRIPTS_GuildMemberItem_GuildLeader.ToUpper();
-				break;
-			case GuildRank.ViceLeader:
-				tag = I2.Loc.ScriptLocalization.TXT_SCRIPTS_GuildMemberItem_ViceLeader.ToUpper();
-				break;
-			case GuildRank.Officer:
-				tag = I2.Loc.ScriptLocalization.TXT_SCRIPTS_GuildMemberItem_Officer.ToUpper();
-				break;
-			case GuildRank.KeyMaster:
-				tag = I2.Loc.ScriptLocalization.TXT_SCRIPTS_GuildMemberItem_KeyMaster.ToUpper();
-				break;
-			case GuildRank.Reaper:
-				tag = I2.Loc.ScriptLocalization.TXT_SCRIPTS_GuildMemberItem_Reaper.ToUpper();
-				break;
-			case GuildRank.Scaleguard:
-				tag = I2.Loc.ScriptLocalization.TXT_SCRIPTS_GuildMemberItem_Scaleguard.ToUpper();
-				break;
-			case GuildRank.Mercenary:
-				tag = I2.Loc.ScriptLocalization.TXT_SCRIPTS_GuildMemberItem_Mercenary.ToUpper();
-				break;
-			case GuildRank.Lancer:
-				tag = I2.Loc.ScriptLocalization.TXT_SCRIPTS_GuildMemberItem_Lancer.ToUpper();
-				break;
-			case GuildRank.Scholar:
-				tag = I2.Loc.ScriptLocalization.TXT_SCRIPTS_GuildMemberItem_Scholar.ToUpper();
-				break;
-			default:
-				tag = I2.Loc.ScriptLocalization.TXT_SCRIPTS_GuildMemberItem_Goblin.ToUpper();
-				break;
-		}
-
-		return tag;
-	}
-
-	/// <summary>
-	/// Steps one rank up the ladder Goblin, Scholar, Lancer, Mercenary, Scaleguard, Reaper,
-	/// KeyMaster, Officer, ViceLeader, GuildLeader. GuildLeader stays GuildLeader, and unlisted
-	/// values give Scholar.
-	/// </summary>
-	public static GuildRank GetNextHigherRank(GuildRank currentRank)
-	{
-		switch(currentRank)
-		{
-		case GuildRank.Goblin:
-			return GuildRank.Scholar;
-		case GuildRank.Scholar:
-			return GuildRank.Lancer;
-		case GuildRank.Lancer:
-			return GuildRank.Mercenary;
-		case GuildRank.Mercenary:
-			return GuildRank.Scaleguard;
-		case GuildRank.Scaleguard:
-			return GuildRank.Reaper;
-		case GuildRank.Reaper:
-			return GuildRank.KeyMaster;
-		case GuildRank.KeyMaster:
-			return GuildRank.Officer;
-		case GuildRank.Officer:
-			return GuildRank.ViceLeader;
-		case GuildRank.ViceLeader:
-			return GuildRank.GuildLeader;
-		case GuildRank.GuildLeader:
-			return GuildRank.GuildLeader;
-		default:
-			return GuildRank.Scholar;
-		}
+		}
+
+		return RankLadder[Mathf.Clamp(position + places, 0, RankLadder.Length - 1)].Rank;
 	}
 
 	/// <summary>
@@ -254,31 +225,7 @@
 	/// </summary>
 	public static GuildRank GetNextLowerRank(GuildRank currentRank)
 	{
-		switch(currentRank)
-		{
-		case GuildRank.Goblin:
-			return GuildRank.Goblin;
-		case GuildRank.Scholar:
-			return GuildRank.Goblin;
-		case GuildRank.Lancer:
-			return GuildRank.Scholar;
-		case GuildRank.Mercenary:
-			return GuildRank.Lancer;
-		case GuildRank.Scaleguard:
-			return GuildRank.Mercenary;
-		case GuildRank.Reaper:
-			return GuildRank.Scaleguard;
-		case GuildRank.KeyMaster:
-			return GuildRank.Reaper;
-		case GuildRank.Officer:
-			return GuildRank.KeyMaster;
-		case GuildRank.ViceLeader:
-			return GuildRank.Officer;
-		case GuildRank.GuildLeader:
-			return GuildRank.ViceLeader;
-		default:
-			return GuildRank.Scholar;
-		}
+		return StepRank(currentRank, -1);
 	}
 }
 
